The chart brushes in the shared constants are created unfrozen. WPF brushes then belong to whichever thread first touches the class, so any other thread that uses them throws. Any code can also quietly recolour a brush for the whole app.

The brushes should be immutable and safe to use from any thread. The four pie slice colours should also be available as an ordered palette, in both hex and brush form. Chart and print code could then assign slices by index instead of naming each constant in turn.

Today every chart colour is a hex string plus a brush built with new SolidColorBrush from ColorConverter.ConvertFromString, once, when the class is initialised. A SolidColorBrush is a Freezable and therefore a DispatcherObject. Until it is frozen it is tied to the thread that created it. That thread is simply whichever one first reads any member of Consts, which can be a UI thread, a background print job or a test runner. Reading BAR_CHART_ORANGE_BRUSH.Color from any other thread then throws an InvalidOperationException. The doc comment openly says the brushes are shared mutable instances, so one caller setting Color repaints every chart in the application.

Freezing fixes both problems at once. A frozen brush is free-threaded and read-only. That matches how these fields are meant to be used, since they are readonly constants. I don't want seven copies of "construct, then Freeze", and a field initialiser cannot call Freeze inline. So I'm adding a small private static helper that takes the hex string, builds the brush, freezes it and returns it. Each brush field calls the helper with its own hex constant. A bad hex string still fails during type initialisation, exactly as it does now. Handing out a new brush on every access was the other obvious option, but it would turn fields into properties and change identity semantics for anything binding to them, so I'm keeping one instance per colour.

The second gap is the pie palette. The print code assigns points[0] through points[3] one constant at a time: blue, orange, dark green, light green. Nothing in the constants records that order, so any other chart has to repeat it by hand. I'm adding PIE_CHART_COLORS (hex strings) and PIE_CHART_BRUSHES (the frozen brushes) in that order. They are typed as IReadOnlyList, so callers cannot swap entries in the shared array, which needs a using for System.Collections.Generic.

Static readonly initialisers run in textual order, so both lists must be declared after the four pie fields. Otherwise they would capture nulls. The helper is a method, so its position does not matter. The existing names and hex values stay as they are, and the printers only read the strings, so they see no difference. The one behaviour that changes on purpose is that assigning Color on one of these brushes now throws instead of recolouring every user. The doc comment has to say this rather than describe shared mutation. Freeze cannot fail here, because a fresh SolidColorBrush has no bindings or animations.

For example, today BAR_CHART_LIGHT_BLUE_BRUSH.IsFrozen is false, and reading its Color from a thread other than its creator throws. Afterwards IsFrozen is true and the read returns A=0xFF, R=0x25, G=0xA0, B=0xDA from any thread. PIE_CHART_COLORS[2] gives "#FF8EC441", and PIE_CHART_BRUSHES[3] is the same instance as PIE_CHART_LIGHT_GREEN_BRUSH.

A test should check that all seven brushes report IsFrozen. It should check that each palette has four entries in the blue, orange, dark green, light green order and that each brush's Color equals the parsed hex. It should also check that setting Color on a brush throws, and that a brush read from a fresh thread returns its colour.

@@ -4,6 +4,7 @@
  * color is kept as a hex string plus a SolidColorBrush built from it when the class is first
  * initialized, so a malformed hex string would make that initialization fail.
  */
+using System.Collections.Generic;
 using System.Windows.Media;
 
 namespace VALRELIO.Common
@@ -21,23 +22,37 @@
         /// </summary>
         public static readonly string BAR_CHART_LIGHT_BLUE = "#FF25A0DA";
         /// <summary>
-        /// Each brush is one shared instance; code that changes its Color changes it for every
-        /// user.
+        /// Each brush is one shared, frozen instance: it can be used from any thread, and
+        /// attempts to change its Color throw an InvalidOperationException.
         /// </summary>
-        public static readonly SolidColorBrush BAR_CHART_LIGHT_BLUE_BRUSH = new SolidColorBrush((Color)ColorConverter.ConvertFromString(BAR_CHART_LIGHT_BLUE));
+        public static readonly SolidColorBrush BAR_CHART_LIGHT_BLUE_BRUSH = CreateFrozenBrush(BAR_CHART_LIGHT_BLUE);
         public static readonly string BAR_CHART_DARK_BLUE = "#FF123456";
-        public static readonly SolidColorBrush BAR_CHART_DARK_BLUE_BRUSH = new SolidColorBrush((Color)ColorConverter.ConvertFromString(BAR_CHART_DARK_BLUE));
+        public static readonly SolidColorBrush BAR_CHART_DARK_BLUE_BRUSH = CreateFrozenBrush(BAR_CHART_DARK_BLUE);
         public static readonly string BAR_CHART_ORANGE = "#FFFFA500";
-        public static readonly SolidColorBrush BAR_CHART_ORANGE_BRUSH = new SolidColorBrush((Color)ColorConverter.ConvertFromString(BAR_CHART_ORANGE));
+        public static readonly SolidColorBrush BAR_CHART_ORANGE_BRUSH = CreateFrozenBrush(BAR_CHART_ORANGE);
 
         public static readonly string PIE_CHART_BLUE = "#FF25A0DA";
-        public static readonly SolidColorBrush PIE_CHART_BLUE_BRUSH = new SolidColorBrush((Color)ColorConverter.ConvertFromString(PIE_CHART_BLUE));
+        public static readonly SolidColorBrush PIE_CHART_BLUE_BRUSH = CreateFrozenBrush(PIE_CHART_BLUE);
         public static readonly string PIE_CHART_ORANGE = "#FFFFA500";
-        public static readonly SolidColorBrush PIE_CHART_ORANGE_BRUSH = new SolidColorBrush((Color)ColorConverter.ConvertFromString(PIE_CHART_ORANGE));
+        public static readonly SolidColorBrush PIE_CHART_ORANGE_BRUSH = CreateFrozenBrush(PIE_CHART_ORANGE);
         public static readonly string PIE_CHART_DARK_GREEN = "#FF8EC441";
-        public static readonly SolidColorBrush PIE_CHART_DARK_GREEN_BRUSH = new SolidColorBrush((Color)ColorConverter.ConvertFromString(PIE_CHART_DARK_GREEN));
+        public static readonly SolidColorBrush PIE_CHART_DARK_GREEN_BRUSH = CreateFrozenBrush(PIE_CHART_DARK_GREEN);
         public static readonly string PIE_CHART_LIGHT_GREEN = "#FFD4DF32";
-        public static readonly SolidColorBrush PIE_CHART_LIGHT_GREEN_BRUSH = new SolidColorBrush((Color)ColorConverter.ConvertFromString(PIE_CHART_LIGHT_GREEN));
+        public static readonly SolidColorBrush PIE_CHART_LIGHT_GREEN_BRUSH = CreateFrozenBrush(PIE_CHART_LIGHT_GREEN);
+
+        /// <summary>
+        /// Pie slice colors in the order the slices are filled: blue, orange, dark green, light green.
+        /// Declared after the single colors so that static initialization sees them set.
+        /// </summary>
+        public static readonly IReadOnlyList<string> PIE_CHART_COLORS = new[] { PIE_CHART_BLUE, PIE_CHART_ORANGE, PIE_CHART_DARK_GREEN, PIE_CHART_LIGHT_GREEN };
+        public static readonly IReadOnlyList<SolidColorBrush> PIE_CHART_BRUSHES = new[] { PIE_CHART_BLUE_BRUSH, PIE_CHART_ORANGE_BRUSH, PIE_CHART_DARK_GREEN_BRUSH, PIE_CHART_LIGHT_GREEN_BRUSH };
+
+        private static SolidColorBrush CreateFrozenBrush(string hex)
+        {
+            SolidColorBrush brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
+            brush.Freeze();
+            return brush;
+        }
 
 
         // Letter to Parents Custom Template
